When someone clicks the save button and the parent's handler takes a while, nothing on the button changes. It stays clickable, so an impatient second click starts the same save again. While a save is running, the button should show that it is busy in place of its icon, keep its label, and accept no further clicks. Once the save ends, whether it succeeds or fails, the button should return to its normal state, still respecting IsDisabled.

The button gives its parent a click hook and little else. `Click` awaits `OnClick.InvokeAsync()` and then calls `StateHasChanged()`, while `Disabled` is fed from `IsDisabled` alone. Nothing in the component records that a handler is still running, so during the await it renders exactly as it did before the click: same icon, same label, still enabled. For a button whose job is saving, that is the moment when feedback matters most. The attachment upload pop-up and the company profiles page both use this button, and at least the upload probably takes noticeable time.

Take a handler that needs two seconds, with `IsDisabled` false and two clicks half a second apart. Under the present lines `Disabled` is false throughout, both clicks reach `OnClick`, and the parent's work starts twice. With a private `_isSaving` flag, the first click sets it, `Disabled` becomes true and the second click goes nowhere, so the parent is called once. With `IsDisabled` true, `Disabled` is true before and after, because the two conditions are simply joined with an or.

I could ask each parent to set `IsDisabled` around its own save, since the parameter already exists. That repeats the same bookkeeping in every caller and is easy to forget, whereas the component already awaits the handler and knows precisely when it starts and ends. I also don't want to write to `IsDisabled` from inside: it is a parameter, and the parent's next render would overwrite whatever I put there. A private field keeps the two reasons for being disabled apart.

Disabling alone does not quite close the gap. A second click may already be on its way before the disabled state reaches the browser, so `Click` also returns early while the flag is set. I need no extra render call after setting the flag: Blazor renders the component that handles an event as soon as its handler first yields, and that render picks up the busy state. A handler that completes synchronously sets and clears the flag before any render, so quick callers see no flicker.

The end of the save needs the most care. Today an exception from `OnClick` skips `StateHasChanged()`, which is harmless because there is nothing to undo. With a busy state it would leave the button locked, so both the reset and the render request go in a `finally`. That also covers a cancelled handler, for which the framework asks for no further render by itself. The exception is not caught, so it still travels the same way as before. For the visuals, I drop `StartIcon` while saving and put a small `MudProgressCircular` in front of `ButtonText`. The inline size stays fixed, so the button should not change its outer dimensions, and the spinner inherits the button's text colour.

A test should hold the handler open with a `TaskCompletionSource`, click twice, and check that the handler ran once, that the button is disabled, and that the spinner and label are both present. Completing the source should bring the icon back and enable the button. The same check belongs with a faulted and a cancelled source, and one with `IsDisabled` true should confirm that the button stays disabled after the save ends.

@@ -1,8 +1,9 @@
 /*
  * Renders a filled MudButton in the Primary colour whose StartIcon is an inline SVG path string
  * and whose label is ButtonText, with no drop shadow and an inline size of 290 by 48.5 pixels. The
- * Disabled parameter mirrors IsDisabled, and a click invokes Click, which awaits the parent's
- * OnClick before asking this component to re-render.
+ * button is disabled when IsDisabled is set or while a save is running. A click invokes Click,
+ * which awaits the parent's OnClick; until that ends a spinner stands in for the icon, and
+ * afterwards this component is asked to re-render.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,8 @@
             builder.OpenComponent<MudButton>(0);
             // StartIcon expects the inner markup of an svg element, so the string is a pair of
             // path elements rather than a file name.
-            builder.AddComponentParameter(1, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
+            // While a save is running the icon gives way to the spinner in the content below.
+            builder.AddComponentParameter(1, "StartIcon", _isSaving ? null : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
             builder.AddComponentParameter(2, "Style", "padding: 12px 16px 12px 16px; width:-webkit-fill-available; text-transform:none; width:290px; height:48.5px; line-height:initial;");
             builder.AddComponentParameter(3, "Variant", Variant.Filled);
             builder.AddComponentParameter(4, "DropShadow", false);
@@ -27,8 +29,20 @@
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
             // This is evaluated on each render, so when a parent changes IsDisabled it takes
             // effect at the next render.
-            builder.AddComponentParameter(7, "Disabled", IsDisabled);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, ButtonText)));
+            builder.AddComponentParameter(7, "Disabled", IsDisabled || _isSaving);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+            {
+                if (_isSaving)
+                {
+                    content.OpenComponent<MudProgressCircular>(9);
+                    content.AddComponentParameter(10, "Indeterminate", true);
+                    content.AddComponentParameter(11, "Size", Size.Small);
+                    content.AddComponentParameter(12, "Color", Color.Inherit);
+                    content.AddComponentParameter(13, "Class", "me-2");
+                    content.CloseComponent();
+                }
+                content.AddContent(14, ButtonText);
+            }));
             builder.CloseComponent();
         }
 
@@ -47,10 +61,29 @@
         {
             base.OnInitialized();
         }
+
+        // True from the click until the parent's OnClick has finished.
+        private bool _isSaving;
+
         private async Task Click()
         {
-            await OnClick.InvokeAsync();
-            this.StateHasChanged();
+            // A second click can arrive before the browser has received the disabled state.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                // Also reached when the save fails, so the button never stays locked.
+                _isSaving = false;
+                this.StateHasChanged();
+            }
         }
     }
 }
